The hardware back button on the main screen gets no special handling. Leaving the app through the menu's logout entry asks for confirmation first, but pressing back on the first screen of the detail area probably lets the platform close or background the app with no question asked. Back should close the flyout menu when it is open, and should step back through pages pushed inside the detail area. On that area's first screen it should ask the same logout confirmation as the menu entry. Repeated taps or presses should never stack several confirmation dialogs.

Today the page wires the menu list's ItemSelected to OnItemSelected. An entry with no target type calls logout. logout queues a DisplayAlert on the UI thread, and if the user confirms it asks the ICloseApplication dependency to close the app. That is the only path in this class that leaves the app, and it is deliberately guarded by a confirmation. The class does not override OnBackButtonPressed, so the hardware back button falls through to the default MasterDetailPage behaviour.

That default most likely forwards the press to the detail page. When the NavigationPage in Detail has only its root page, nothing is popped, the press is reported as unhandled, and on Android the activity then finishes or goes to the background. So the confirmation the menu offers can be bypassed with one press of back. The flyout is also affected: with the menu open, back is probably not guaranteed to close it, which feels wrong on a phone.

I want back to behave in three cases, and the order matters. If IsPresented is true, closing the flyout is the most local action, so back sets IsPresented to false and reports the press as handled. Otherwise, if Detail is a NavigationPage whose NavigationStack holds more than one page, the user is inside a drill-down, and the normal pop must happen. I hand that case to base.OnBackButtonPressed() rather than calling PopAsync myself, so the framework's usual pop keeps working. In the remaining case the user is on the root of the detail area, and back means "leave", so it goes through logout().

logout already returns true once the dialog has been queued, and that value means "handled" for OnBackButtonPressed. If the user answers No, the app stays where it is. If they answer Yes, closeApplication runs as it does from the menu. One consequence needs stating. When no ICloseApplication implementation is registered on a platform, confirming does nothing, so back on the root screen would keep the app open after the dialog. That matches what the menu entry already does on such a platform, and it is better than silently skipping the question.

I considered calling DisplayAlert directly from OnBackButtonPressed and returning false on Yes, so that the platform closes the app itself. That does not work, because OnBackButtonPressed is synchronous and must answer before the user has decided. The existing logout already solves this by returning at once and acting later, so reusing it keeps one exit path and one set of strings.

Reusing logout from a second trigger exposes a weakness it already has. Nothing stops it from being called twice before the first dialog is answered. Today a fast double tap on the menu's logout entry could probably queue two dialogs. With back wired in, pressing back twice on the root screen certainly would, since the second press arrives while the first alert is still open. So I add a private bool field that is set when a confirmation is queued and cleared in a finally block inside the queued lambda. The flag is cleared whether the user answers, closeApplication throws (the existing empty catch swallows it), or DisplayAlert itself fails. While the flag is set, logout returns true without queuing anything, so a repeated back press is consumed and no second dialog appears.

Both callers, the ItemSelected handler and OnBackButtonPressed, run on the UI thread. The lambda runs there as well through BeginInvokeOnMainThread. A plain bool without locking is therefore enough. I keep logout's name, its protected visibility and its always-true return, so nothing that may derive from this page or call it changes behaviour, apart from not getting a duplicate dialog.

Here are two concrete walks. Say the user opens a menu page whose NavigationPage has pushed one further page, so NavigationStack.Count is 2, and the flyout is closed. Today back pops to the root page, and after the change it still does, because Count > 1 goes to the base call. A second press now finds Count equal to 1. Today that press probably exits the app with no dialog. After the change it shows the Confirm / LogoutConfirm alert, and a third press while the alert is open returns true without showing another one. Second walk: the user has the flyout open and presses back. Under the new code IsPresented becomes false, true is returned, and nothing else happens.

Modal pages need a note. When a modal page is pushed on top of the main page, the platform probably routes back to that modal page and not to this override, so its behaviour stays the platform default. Detail is always built as a NavigationPage in OnItemSelected, but the initial Detail comes from the XAML and may not be a NavigationPage. The `as` cast then yields null, the pop case is skipped and the root case applies, which is the right reading for a single page. iOS has no hardware back button, and its swipe gesture is already disabled in the constructor, so nothing changes there. UWP raises OnBackButtonPressed too and gets the same three-step behaviour.

Besides the new override and the field, the class header comment and logout's summary need to describe the new back handling and the single-dialog rule, so that neither is left out of date. The remark about the dialog running later on the UI thread stays true and stays. Callers that construct MainPage with no arguments and assign it to Application.Current.MainPage need nothing new, because the constructor is untouched.

A test should pin down several things. With IsPresented true, OnBackButtonPressed returns true and leaves IsPresented false. With a detail stack deeper than one, it pops a page rather than prompting. At the root, it returns true and queues exactly one confirmation, and a second call before the dialog resolves still returns true and queues nothing. After the dialog resolves, with either answer, a later call prompts again, which shows that the flag is reset in the finally block.

@@ -3,6 +3,9 @@
  * OnItemSelected. For an entry with a target type, OnItemSelected puts a new instance of that
  * page, wrapped in a styled NavigationPage, in the detail area. For an entry with no target type,
  * it asks the user to confirm logout. After each selection the list selection is cleared.
+ * The hardware back button closes an open flyout, steps back within the detail page, and on
+ * the detail page's first screen asks the same logout confirmation. Only one confirmation is
+ * shown at a time.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainPage : MasterDetailPage
     {
+        /// <summary>
+        /// True while a logout confirmation is queued or on screen
+        /// </summary>
+        private bool logoutPromptOpen;
+
         /// <summary>
         /// Constructor method
         /// </summary>
@@ -71,11 +79,18 @@
         }
         
         /// <summary>
-        /// Method to confirm logout
+        /// Method to confirm logout. Shows no second dialog while one is already open.
         /// </summary>
         /// <returns>Returns Boolean</returns>
         protected bool logout()
         {
+            if (logoutPromptOpen)
+            {
+                // A confirmation is already on screen or queued; the request counts as handled.
+                return true;
+            }
+            logoutPromptOpen = true;
+
             // The dialog runs later on the UI thread, so the method returns true before the user
             // answers.
             Device.BeginInvokeOnMainThread(async () =>
@@ -96,8 +111,37 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    logoutPromptOpen = false;
+                }
             });
             return true;
         }
+
+        /// <summary>
+        /// Method to handle the hardware back button
+        /// </summary>
+        /// <returns>Returns true when the press is handled here</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsPresented)
+            {
+                // Back first closes the open flyout menu.
+                IsPresented = false;
+                return true;
+            }
+
+            var navigationPage = Detail as NavigationPage;
+            if (navigationPage != null && navigationPage.Navigation.NavigationStack.Count > 1)
+            {
+                // Pages pushed inside the detail area are popped as usual.
+                return base.OnBackButtonPressed();
+            }
+
+            // On the first screen of the detail area, leaving the app needs the same confirmation
+            // as the menu's logout entry.
+            return logout();
+        }
     }
 }
